The test program closes every message box without a choice, so a test cannot answer a question box such as a Yes/No confirmation. Any code path behind a positive answer therefore goes untested. Tests should be able to say in advance how the coming boxes are answered.

The Basar helper starts a timer that looks every 50 ms for open forms whose type is named MessageBoxForm. It stores each box's text in Meldungen and then calls Close on it. With nothing else set, the MessageBox.Show call in the program most likely returns Cancel, or whatever the box makes of a plain close. For a box that only reports an error, like "Anzahl darf nicht 0 sein", that is fine. For a question, though, the program always goes down the "no" or "cancel" branch. Work that runs only after "Yes", such as a confirmed delete, cannot be reached from a test.

I want a queue of answers on Basar that tests fill before the click that raises the box. When the timer finds a box and the queue is not empty, it sets the box's DialogResult to the next queued value and then closes it. This is probably what the box's own buttons do on a click: they set the result and close. A single "next answer" field would also work, but some actions may raise two boxes in a row, for example a question followed by a notice. A Queue<DialogResult> covers that and keeps the order in which the boxes appear. Queue and DialogResult come from namespaces the file already imports.

When the queue is empty, nothing changes from today. The text is still added to Meldungen and the box is still just closed, so every existing test that checks Meldungen keeps what it gets now. Take a test that enqueues DialogResult.Yes and then clicks a button that asks a question. Today that box returns the result of a plain close. With the queue, it returns Yes, and a second box raised afterwards is closed as before because the queue is empty again. The class comment describes how boxes are handled, so it has to mention the answers too.

A test should enqueue Yes before a confirming action and check its effect. It should also check that a second, unanswered box still shows up in Meldungen.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The program as a user starts it: a fresh Kuchenbasar.mdb made from the schema in a working
 /// folder of its own, and FormMain shown on it. vorbereiten fills the database before the window
-/// opens. Message boxes are closed as they appear, and their texts are kept in Meldungen.
+/// opens. Message boxes are closed as they appear, and their texts are kept in Meldungen. A box
+/// is answered with the next result queued in Antworten; without one it is just closed.
 /// </summary>
 internal sealed class Basar : IDisposable
 {
@@ -23,6 +24,8 @@
     private readonly string datei;
     private readonly Timer meldungsTimer = new Timer();
     public readonly List<string> Meldungen = new List<string>();
+    /// <summary>Answers for the coming message boxes, one per box in the order they appear.</summary>
+    public readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
     public readonly FormMain Form;
 
     public Basar(Action<DBAssistent> vorbereiten = null)
@@ -44,6 +47,10 @@
             foreach (Form meldung in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Meldungen.Add(Hilfe.Feld<string>(meldung, "msgbox_text"));
+                if (Antworten.Count > 0)
+                {
+                    meldung.DialogResult = Antworten.Dequeue();
+                }
                 meldung.Close();
             }
         };
